When Windows shuts down, the service is not told, so the core and its plugins are cut off without being stopped. A failed start has gaps too. The core is aborted but never disposed, and if the abort itself throws, that error replaces the one that made the start fail.

System shutdown should stop and dispose the core just as an ordinary stop does, and never twice if both arrive. A failed start should also dispose the core. It should always report the original start error, with any cleanup error only logged. Ordinary stop should behave as it does today.

The core is ended in two places at present. OnStop calls Stop and, in a finally, disposes the core and clears the field. The catch in OnStart logs the exception, calls Abort, clears the field and rethrows. Both cover the common case, but neither covers a machine going down, and the start path does only half of what the stop path does.

The shutdown gap comes from the base class. ServiceBase leaves CanShutdown false unless the service sets it, and while it is false the service control manager does not send the shutdown notice. Handling of that notice is also separate from OnStop: ServiceBase calls OnShutdown, whose default does nothing. So a restart of the machine probably ends the process with the plugins still running. Two things are needed together, the property set to true and an OnShutdown override that does real work. The property has to be set before the service starts, because ServiceBase refuses changes to it afterwards, so the constructor is the right place. I put it straight after InitializeComponent and not inside that method, which is designer territory.

The failed start has two faults in the same few lines. Nothing there disposes the core, and because the field is then null, a later OnStop skips it, so whatever the core holds stays held until something else frees it. The other fault is that Abort is called bare. If it throws, the line that clears the field and the rethrow are both skipped, and the Abort exception is the one that leaves OnStart.

The obvious small step is to have OnShutdown call OnStop and to add a Dispose call after Abort. I decide against that because the stop path would still test the field, work for a while and clear it only at the end. ServiceBase runs its stop and shutdown handlers on pool threads, so a stop that is in progress when the machine goes down could let the second handler see a non-null field and call Stop again on the same core. Taking the core out of the field first closes that window. Interlocked.Exchange does it in one step, and whichever handler comes second gets null and returns.

Once the core is taken that way, the stop and abort paths differ only in the call made before Dispose. I therefore use one private method, ReleaseCore, which receives that call as an Action<IServiceCore> and always disposes in a finally. OnStop and OnShutdown pass Stop, and the failed start passes Abort. A boolean parameter would work too, but the lambda says at the call site what happens to the core. The cast to IDisposable stays as it is in OnStop today.

Take a start where Start throws an InvalidOperationException and Abort then throws an IOException. Under the present lines the first is logged, the IOException leaves OnStart, and the field still holds the core, so a later OnStop would call Stop on a core that never came up. Under the new lines the InvalidOperationException is logged, the core is taken from the field, Abort throws, Dispose still runs, the IOException is logged, and the bare throw rethrows the InvalidOperationException. That throw sits in the outer catch, after the inner try has finished, so it refers to the start error.

For shutdown, take a core that is running normally. Today the notice never arrives and neither Stop nor Dispose is called. With the change OnShutdown calls Stop once and Dispose once, and a stop request that follows finds null and does nothing. If Stop throws during an ordinary stop, the core is still disposed and the exception still leaves OnStop, as now. Only the moment of clearing moves, from after the work to before it.

Some limits remain. Windows allows services only a short time at shutdown, so a core with slow plugins may still be cut off. I do not call RequestAdditionalTime, since it is only valid while a start, stop, pause or continue is pending. It also remains to be checked that the core tolerates Dispose straight after Abort. Normal disposal conventions suggest it should, and if it throws there, the error is logged and does not hide the start failure. The program builds the service with its parameterless constructor and hands it to an array of ServiceBase, and neither of those is affected.

Tests should use a fake core that records its calls. They should pin that CanShutdown is true after construction, that OnShutdown gives Stop then Dispose, and that OnStop followed by OnShutdown gives each only once. For a failing Start they should expect Abort then Dispose and the original exception, including when Abort throws as well. A Stop that throws should still lead to Dispose and still surface from OnStop.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ServiceProcess;
+    using System.Threading;
     using Intel.Ixterix.Common;
     using Intel.Ixterix.Logging;
     using Intel.Ixterix.Service.ServiceCore;
@@ -10,6 +11,7 @@
 
     public class IxterixService : ServiceBase
     {
+        // Null once the core has been released; ReleaseCore is the only place that clears it.
         private IServiceCore service;
 
         private System.ComponentModel.IContainer components;
@@ -17,6 +19,9 @@
         public IxterixService()
         {
             this.InitializeComponent();
+            // Without this the service gets no notice of a system shutdown and OnShutdown never runs.
+            this.CanShutdown = true;
+
             // Main registers the AppInitializerBase instance before constructing this class, and
             // Initialize runs before the core is resolved.
             AppInitializerBase initializer = ServiceLocator.Current.Resolve<AppInitializerBase>();
@@ -34,29 +39,49 @@
             catch (Exception ex)
             {
                 LoggingManager.Logger.LogError(ex);
-                // The plugins already started are stopped; clearing the field then makes OnStop
-                // skip the core that failed to start, and the rethrow reports the failure.
-                service.Abort();
-                this.service = null;
+                // The plugins already started are stopped and the core is disposed, so OnStop skips
+                // it. A cleanup error is only logged: the rethrow must report the start failure.
+                try
+                {
+                    this.ReleaseCore(core => core.Abort());
+                }
+                catch (Exception cleanupEx)
+                {
+                    LoggingManager.Logger.LogError(cleanupEx);
+                }
+
                 throw;
             }
         }
 
         protected override void OnStop()
         {
-            if (null != service)
+            this.ReleaseCore(core => core.Stop());
+        }
+
+        // Windows does not call OnStop at system shutdown, so the core is stopped here as well.
+        protected override void OnShutdown()
+        {
+            this.ReleaseCore(core => core.Stop());
+        }
+
+        // Ends the core with the given call and disposes it even when that call throws. The core is
+        // taken out of the field first, so a repeated or overlapping stop or shutdown does nothing.
+        private void ReleaseCore(Action<IServiceCore> end)
+        {
+            IServiceCore core = Interlocked.Exchange(ref this.service, null);
+            if (null == core)
             {
-                // The finally disposes and clears the core even when Stop throws, so a repeated
-                // OnStop does nothing.
-                try
-                {
-                    service.Stop();
-                }
-                finally
-                {
-                    ((IDisposable)service).Dispose();
-                    service = null;
-                }
+                return;
+            }
+
+            try
+            {
+                end(core);
+            }
+            finally
+            {
+                ((IDisposable)core).Dispose();
             }
         }
         /// <summary>
